The rally screen subscribes to the header's enemy tab events after it calls Setup. The header, though, only forwards those events to listeners that existed when Setup ran. In practice, choosing or clearing an enemy tab in the reinforce header never reaches the screen.

The header should forward tab changes to every current subscriber, whenever it subscribed. It should also be able to say which enemy side is active right now, so code that arrives late does not have to rebuild that from past events. Unsubscribing on Deactivate should reliably undo what Setup wired up.

Today Setup relays the reinforce header's tab events by passing this widget's own events as handlers: `_reinforceEnemyHeader.EnemySideSelected += EnemySideSelected`. Inside the class, an event name refers to its backing delegate. What gets subscribed is therefore the delegate exactly as it is at that moment. The comment above those lines already says this: only subscribers registered before Setup are reached through this relay.

Right after Setup, EnemySideSelected holds only the empty default lambda `s => { }`. The rally screen calls `_header.Setup(ViewModel.Model)` and then subscribes its own `OnEnemySideSelected` and `OnEnemySideDeselected`. So the reinforce header ends up calling an empty lambda, and the screen's handlers never run.

Take a concrete case. Setup runs with a Reinforce model, the screen subscribes, and the player taps the tab for some side. The reinforce header raises its event with that side. The only handler it holds is the snapshot taken in Setup, so it runs `s => { }` and nothing else. Under the new code the header calls a method on this widget. That method reads EnemySideSelected at call time, when the list is the default lambda followed by the screen's handler, and invokes both with the tapped side.

Deactivate has the same problem in reverse. It removes `EnemySideSelected` from the reinforce header. Delegate removal only succeeds when the whole invocation list being removed appears as a run inside the target list. Suppose the screen is still subscribed when Deactivate runs. The list being removed is then the default lambda plus the screen's handler, while the reinforce header holds only the default lambda. Nothing matches, so the relay stays attached. Whether that happens depends on the order in which the screen tears down, and a relay whose cleanup depends on unrelated ordering is fragile.

The fix is to subscribe two private methods of this widget, OnReinforceEnemySideSelected and OnReinforceEnemySideDeselected. They raise EnemySideSelected and EnemySideDeselected as those events stand when a tab changes. A method group is a stable delegate target, so Deactivate can remove exactly what Setup added, with no dependence on who subscribed to the widget in between.

The code suggests another route: make the public events custom `add`/`remove` accessors that pass subscriptions straight through to `_reinforceEnemyHeader`. That would tie the public events to the reinforce header's lifetime. It would also drop the default empty lambdas the class relies on to invoke events without null checks. And it would make subscribers depend on whether that header object exists when they subscribe. Forwarding through private methods keeps the public surface unchanged, and every caller line still compiles.

Setup currently wires the relay for every mission type, including Rally, where the reinforce header is hidden and never set up. I leave that as it is and only make the comment accurate. Restricting the relay to Reinforce would change behaviour the request does not ask about.

Setup now removes both handlers before adding them. A second Setup without a Deactivate in between therefore leaves a single subscription instead of relaying every tab change twice. That is the usual unsubscribe-then-subscribe idiom, and it works because the handlers are method groups. Removing a handler that was never added is a no-op, so the first Setup is unaffected.

The second part of the request is that the header should report the active enemy side. I add two read-only properties. SelectedEnemySide holds the last side selected. HasSelectedEnemySide says whether a tab is active at the moment. I use a separate flag rather than a nullable because I should not assume RallySide is a value type. Outside code cannot set either property.

Both properties are updated in the relay handlers, so a tap in the reinforce header records the side before the public event fires. A subscriber that queries the header inside its handler then sees the new state. SelectTab and DeselectActiveTab set the state directly as well. It is probably the case that the reinforce header raises its own events when a tab is selected from code, but I would still have to check that. Setting the state in the public methods keeps it correct either way, and if the event does fire, the handler writes the same values again.

For example, suppose the screen calls SelectTab with some side A. Before the new code, nothing in this class records A. Afterwards, SelectedEnemySide is A and HasSelectedEnemySide is true, whether or not the reinforce header echoes an event. A following DeselectActiveTab sets HasSelectedEnemySide to false and leaves SelectedEnemySide at A. The flag alone decides whether a selection exists, and the property comment says so.

Setup resets HasSelectedEnemySide to false, because a new model starts with no tab chosen. Deactivate clears it too, so a deactivated header does not keep claiming an active tab. Neither method raises EnemySideDeselected. Those resets are bookkeeping, not user actions, and raising the event would be a new side effect callers do not expect.

There is one real risk. Once the relay works, the screen's OnEnemySideSelected will actually run for the first time. If that handler calls SelectTab on the header, and the reinforce header re-raises its event when a tab is selected from code, the two could call each other. Whether the reinforce header's SelectTab fires its event, and whether the screen guards against re-entry, still has to be checked before this ships. Nothing in this class can break such a loop without knowing where a selection came from.

The summary at the top of the file says Setup forwards the reinforce header's tab events, and the comment in Setup describes the snapshot behaviour. Both are corrected to say that tab changes reach every current subscriber and that the header tracks the active side. The height, alpha and anchor logic in UpdateWidgetHeight, Start and LateUpdate is untouched, because the request does not involve it.

A test should pin down four things. First, a handler subscribed to EnemySideSelected after Setup is invoked when the reinforce header raises its event, and receives the same side. Second, after Deactivate, raising the reinforce header's events reaches none of the widget's subscribers, whether or not they unsubscribed first. Third, calling Setup twice and then raising one tab event invokes a subscriber exactly once. Fourth, SelectTab, DeselectActiveTab, Setup and Deactivate leave HasSelectedEnemySide and SelectedEnemySide in the states described above.

@@ -1,6 +1,7 @@
 /*
  * Drives the rally header as it collapses and expands. Setup fills the ally header, shows only the
- * enemy header that matches the mission type, and forwards the reinforce header's tab events. Each
+ * enemy header that matches the mission type, and forwards the reinforce header's tab events to
+ * every current subscriber while remembering which enemy tab is active. Each
  * time the list anchor updater reports, UpdateWidgetHeight sets the header height from where the
  * attacker and defender list pivots sit, blended by the horizontal scroll position. It then fades
  * buttons and widget groups, shifts the header and "vs" content, and raises HeaderScrollChanged.
@@ -23,6 +24,13 @@
         public event Action<RallySide> EnemySideSelected = s => { };
         public event Action EnemySideDeselected = () => { };
 
+        // The enemy side whose tab was last made active. Only meaningful while
+        // HasSelectedEnemySide is true.
+        public RallySide SelectedEnemySide { get; private set; }
+
+        // True while an enemy tab is active, whether a player picked it or SelectTab set it.
+        public bool HasSelectedEnemySide { get; private set; }
+
         [SerializeField]
         private RallyAllyHeader _allyHeader;
         
@@ -103,11 +111,17 @@
                 _reinforceEnemyHeader.Setup(model);
             }
 
-            // These handlers are wired for every mission type. Adding the event as a handler adds
-            // its invocation list as it is now, so only subscribers registered before Setup are
-            // reached through this relay.
-            _reinforceEnemyHeader.EnemySideSelected += EnemySideSelected;
-            _reinforceEnemyHeader.EnemySideDeselected += EnemySideDeselected;
+            // A new model starts with no enemy tab active.
+            HasSelectedEnemySide = false;
+
+            // These handlers are wired for every mission type. They are methods of this widget that
+            // raise EnemySideSelected and EnemySideDeselected as they stand when a tab changes, so
+            // subscribers registered after Setup are reached as well. Removing them first keeps a
+            // repeated Setup from relaying each tab change twice.
+            _reinforceEnemyHeader.EnemySideSelected -= OnReinforceEnemySideSelected;
+            _reinforceEnemyHeader.EnemySideDeselected -= OnReinforceEnemySideDeselected;
+            _reinforceEnemyHeader.EnemySideSelected += OnReinforceEnemySideSelected;
+            _reinforceEnemyHeader.EnemySideDeselected += OnReinforceEnemySideDeselected;
         }
         
         public void Deactivate()
@@ -117,18 +131,41 @@
             // up.
             _rallyEnemyHeader.Deactivate();
             _reinforceEnemyHeader.Deactivate();
-            _reinforceEnemyHeader.EnemySideSelected -= EnemySideSelected;
-            _reinforceEnemyHeader.EnemySideDeselected -= EnemySideDeselected;
+            // The same method handlers that Setup added are removed, whatever has subscribed to
+            // this widget since.
+            _reinforceEnemyHeader.EnemySideSelected -= OnReinforceEnemySideSelected;
+            _reinforceEnemyHeader.EnemySideDeselected -= OnReinforceEnemySideDeselected;
+            HasSelectedEnemySide = false;
         }
 
         public void SelectTab(RallySide side)
         {
+            // The state is recorded here as well, so it is right even if the reinforce header does
+            // not raise its own event for a tab selected from code.
+            SelectedEnemySide = side;
+            HasSelectedEnemySide = true;
             _reinforceEnemyHeader.SelectTab(side);
         }
 
         public void DeselectActiveTab()
         {
+            HasSelectedEnemySide = false;
             _reinforceEnemyHeader.DeselectActiveTab();
+        }
+
+        private void OnReinforceEnemySideSelected(RallySide side)
+        {
+            // The state is updated before the event is raised, so subscribers that query the
+            // header from their handler see the new selection.
+            SelectedEnemySide = side;
+            HasSelectedEnemySide = true;
+            EnemySideSelected(side);
+        }
+
+        private void OnReinforceEnemySideDeselected()
+        {
+            HasSelectedEnemySide = false;
+            EnemySideDeselected();
         }
         
         private void UpdateWidgetHeight()
